When the player switches away from the app mid-run, for example to answer a call or check a notification, nothing pauses the game. On return they find a run that kept going or lost track of where it was. A running game should pause itself, with the usual pause panel, whenever the application is sent to the background. The game should then wait for the player to continue. A pause request while already paused should do nothing.

Right now the only way into the paused state is the view's onPauseSignal, which calls OnGamePaused. That method dispatches gamePausedSignal with true and fades pausePanel in on unscaled time, making it interactable once the fade completes. OnGameUnpaused and OnGoHome both dispatch false and cut the panel's input. Nothing reacts to the application itself losing the foreground. On a phone, backgrounding the app mid-run leaves the game in whatever state it was in. Since the mediator is a MonoBehaviour (it already relies on Unity calling Update), the natural hook is the OnApplicationPause(bool) message, which Unity sends with true when the app goes to the background and false when it comes back.

The simplest route is to reuse OnGamePaused from that message rather than duplicating the dispatch and the fade. That keeps one code path for "show the pause panel", so the view's button and the system event behave identically. I only react to pauseStatus being true, and only while gameService.IsRunning, which is the same check Update uses before scoring. I do not auto-resume on the false call. Resuming would drop the player straight into motion the instant the app reappears. Leaving the panel up lets them press continue when ready, through the existing OnGameUnpaused path.

Reusing OnGamePaused raises a problem. If the player has already opened the pause panel and then backgrounds the app, the game is probably still reported as running. OnGamePaused would then dispatch true again and start a second fade on a panel that is already at alpha 1. So the mediator needs to know whether it is paused. I keep a private isPaused flag. OnGamePaused returns early when the flag is set and sets it otherwise. OnGameUnpaused and OnGoHome clear it, since both leave the paused state. A side effect that a caller could notice is that a repeated pause press on the view, which today dispatches gamePausedSignal(true) twice, now dispatches it once. Listeners that toggle rather than set state would have misbehaved on the double dispatch anyway.

Take two cases. A running game is backgrounded. Today nothing happens. With the change, OnApplicationPause(true) sees IsRunning and isPaused false, dispatches gamePausedSignal(true) and fades the panel in. Then the player presses pause and backgrounds the app. Today the second path does not exist. With the change, OnApplicationPause(true) calls OnGamePaused, which finds isPaused true and returns without a second dispatch or fade. Unity also calls OnApplicationPause(false) on resume, and sometimes on startup; both fall through untouched. If no game is running, such as on the home screen, the IsRunning check keeps the panel hidden.

A test should drive OnApplicationPause(true) on a running game and assert that gamePausedSignal fired once with true. A second call should not fire it again. OnApplicationPause(true) while not running should fire nothing. After OnGameUnpaused or OnGoHome, a new pause request should work again. I still have to check whether anything else ends a run while paused without going through OnGoHome. If so, the flag might need clearing there too.

@@ -40,6 +40,9 @@
 		[Inject]
 		public QuitHomeSignal quitHomeSignal { get; set; }
 
+		// True from a pause request until continue or home, so repeated pause requests are ignored.
+		private bool isPaused;
+
 		public override void OnRegister()
 		{
 			this.gameStartedSignal.AddListener(this.OnGameStarted);
@@ -67,8 +70,21 @@
 			this.view.canvasGroup.gameObject.SetActive (true);
 		}
 
+		public void OnApplicationPause(bool pauseStatus)
+		{
+			// Unity calls this when the app goes to the background. A running game is paused so the
+			// player comes back to the pause panel; resuming is left to the continue button.
+			if (pauseStatus && this.gameService.IsRunning) {
+				this.OnGamePaused ();
+			}
+		}
+
 		public void OnGamePaused()
 		{
+			if (this.isPaused) {
+				return;
+			}
+			this.isPaused = true;
 			this.gamePausedSignal.Dispatch (true);
 			// SetUpdate(true) runs the fade on unscaled time, so it still plays when the time
 			// scale is zero. The panel accepts input only once it is fully shown.
@@ -80,6 +96,7 @@
 
 		public void OnGameUnpaused()
 		{
+			this.isPaused = false;
 			this.gamePausedSignal.Dispatch (false);
 			// Input is cut before the fade-out starts, so the fading panel cannot be clicked.
 			view.pausePanel.interactable = false;
@@ -90,6 +107,7 @@
 
 		public void OnGoHome()
 		{
+			this.isPaused = false;
 			this.gamePausedSignal.Dispatch (false);
 
 			view.pausePanel.interactable = false;
